The player can only run in real time: each frame steps the engine by the wall-clock time since the last frame, then sleeps 15 ms, until the game quits or `--seconds` runs out. That makes scripted or automated runs slow and never repeatable. Two runs of the same build step through different frame timings.

I want two new options. One limits a run to a given number of frames. The other advances the game by a fixed time per frame without sleeping, with `--seconds` then measured in game time. Both must show up in the usage text. Existing options must behave exactly as before.

Today the loop in `Main` reads the stopwatch each pass and calls `Engine.Step((float)(now - last))` with the real elapsed time. It then calls `Thread.Sleep(15)`. The only ways out are `Engine.QuitRequested` or `clock.Elapsed.TotalSeconds` reaching `seconds`. So the deltas the game sees depend on how busy the machine is. A ten-second check always costs ten seconds of wall time. There is also no way to say "run exactly this many frames", which is the natural unit when comparing runs. The parser accepts only `--seconds`, `--data` and `--language`. Anything else lands in the `default` branch, which prints usage and returns 2.

I add two options to the same switch. `--frames N` caps the number of frames; it defaults to `int.MaxValue`, so leaving it out changes nothing. `--step S` sets a fixed delta per frame; it defaults to 0, meaning real time. A step of zero or less given on the command line makes no sense, so I reject it with the usage text and exit code 2, the same way unknown options are treated. Both values are parsed with the invariant culture, as `--seconds` already is. A malformed number throws, just like a malformed `--seconds` today; I am not changing error handling beyond that one range check.

The usage string now appears in two places, so I move it into a constant next to `Scenes`. Its text gains the two new options. That is the only output change a caller would notice for existing invocations.

For the loop, I considered adding a separate fixed-step loop. I prefer to keep one loop and derive the current time per pass. In real-time mode that time is `clock.Elapsed.TotalSeconds`. In fixed mode it is `frames * step`, so `--seconds` then bounds game time, not wall time. The time check moves into the loop body as a `break` before stepping. This keeps the real-time behaviour identical: the elapsed time is checked before each step, the delta is `now - last`, and the sleep follows. In fixed mode the step passed is `step` itself, not `now - last`. Passing `now - last` would give the first frame a zero delta, whereas a fixed-step run should advance every frame by the same amount. The sleep is skipped in fixed mode, since pacing to the wall clock is exactly what that mode avoids. `QuitRequested` and the frame cap stay in the `while` condition.

Take `--step 0.25 --seconds 1`. Today this prints usage and returns 2, because `--step` falls into `default`. With the change, the loop computes game times 0, 0.25, 0.5 and 0.75, steps four times by 0.25, then sees 1.0 ≥ 1 and breaks, almost instantly. I picked 0.25 because it is exact in a float. With a value like 0.02, `frames * (double)step` can land just under the bound and allow one extra frame. Take `--frames 100` alone. The game runs in real time as before but stops after 100 calls to `Engine.Step`. The closing line then probably reports 100 frames, assuming `Time.frameCount` counts one per `Engine.Step`, which still has to be checked. Without the new options, the loop still steps by wall-clock deltas and sleeps 15 ms per frame, as before.

There are some edge cases. `--frames 0` runs no frames and quits at once, which is a reasonable reading. `--seconds` combined with `--frames` stops at whichever comes first. The args loop still walks in pairs, so a trailing option without a value is still ignored. I leave that alone, because it is not what this task is about.

A test should cover a few things. A fixed-step run with a frame cap must stop after exactly that many steps. `--step 0.25 --seconds 1` must give four steps. `--step 0` must return 2 with the usage text. A run without the new options must still sleep and use real deltas. The header comment has to list the new options and explain that with `--step`, `--seconds` counts game time.

@@ -1,6 +1,8 @@
 // The start, doing Unity's part: player folders and language from the settings, the build's scene list and the
 // boot scene (one GameObject holding GameLoader), then the frame loop in real time until Application.Quit or
-// --seconds N. Options: --seconds N, --data PATH (persistent folder), --language NAME (a SystemLanguage).
+// --seconds N or --frames N. Options: --seconds N, --frames N (stop after N frames), --step S (advance every frame
+// by S seconds of game time without sleeping; --seconds then counts game time), --data PATH (persistent folder),
+// --language NAME (a SystemLanguage).
 // The SG stand-ins: the Android SDK answers the game's Java calls; the game servers listen on 127.0.0.1 at port
 // SG_SERVER_PORT (default: a free one) and the WWW host map sends the game's server hosts there (unless
 // UNITY_WWW_HOST_MAP already sends them elsewhere).
@@ -18,18 +20,31 @@
     /// <summary>The build settings' scene list: 0 the boot scene, 1 the intro, then the scenes the code loads.</summary>
     public static readonly string[] Scenes = { "Boot", "Intro", "MiffysDay", "Dreaming", "ActivityBaking", "PaintingActivity", "FreemiumUnlock" };
 
+    const string Usage = "usage: Player [--seconds N] [--frames N] [--step S] [--data PATH] [--language NAME]";
+
     static int Main(string[] args)
     {
         float seconds = float.PositiveInfinity;
+        int maxFrames = int.MaxValue;
+        float step = 0;
         string data = System.Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH") ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Miffy");
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
             {
                 case "--seconds": seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
+                case "--frames": maxFrames = int.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
+                case "--step":
+                    step = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (step <= 0)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    break;
                 case "--data": data = args[i + 1]; break;
                 case "--language": Application.systemLanguage = Enum.Parse<SystemLanguage>(args[i + 1]); break;
-                default: Console.Error.WriteLine("usage: Player [--seconds N] [--data PATH] [--language NAME]"); return 2;
+                default: Console.Error.WriteLine(Usage); return 2;
             }
         }
 
@@ -47,12 +62,21 @@
 
         var clock = Stopwatch.StartNew();
         double last = 0;
-        while (!Engine.QuitRequested && clock.Elapsed.TotalSeconds < seconds)
+        int frames = 0;
+        while (!Engine.QuitRequested && frames < maxFrames)
         {
-            double now = clock.Elapsed.TotalSeconds;
-            Engine.Step((float)(now - last));
+            double now = step > 0 ? frames * (double)step : clock.Elapsed.TotalSeconds;
+            if (now >= seconds)
+            {
+                break;
+            }
+            Engine.Step(step > 0 ? step : (float)(now - last));
             last = now;
-            Thread.Sleep(15);
+            frames++;
+            if (step <= 0)
+            {
+                Thread.Sleep(15);
+            }
         }
         Application.Quit();
         server.Dispose();
